The Zoom choice of GUIs.Transition does nothing. Showing a panel with Zoom switches its GameObject on but never makes it visible: after start-up its alpha is zero, so it stays invisible while isActiveGUI reports it as active. Hiding a panel with Zoom leaves it fully on screen. Anyone who picks Zoom from the enum gets a broken screen with no warning.

Zoom should work like the other transitions. On show, the panel grows from nothing to its normal size over the given duration. On hide, it shrinks away and is then switched off. Starting another transition on the same panel, or turning all panels off, must cancel a running zoom and put the panel back at its normal size.

SetActiveGUI branches on the effect after it has found the panel by hash. On the activate path it turns the GameObject on if needed and calls StopAllFades. It then calls FadeIn for Fade or CutIn for Cut. The Zoom branch is an empty block. On the deactivate path there is no Zoom branch at all. So a Zoom request only toggles the GameObject on when showing and only stops fades when hiding. TurnOffAll runs in Start and zeroes every panel's alpha. After that, SetActiveGUI("Shop", true, Transition.Zoom, 1) leaves Shop active, at alpha 0, and invisible. SetActiveGUI("Shop", false, Transition.Zoom, 1) leaves it active and fully drawn. Both results are wrong, and the enum offers the option as if it were supported.

A zoom is a scale animation, and GUIplansza has no scale animation I can call from here. The panels are MonoBehaviours with an ordinary transform, and GUIs is itself a MonoBehaviour. So the simplest self-contained approach is a coroutine owned by GUIs that lerps the panel's transform.localScale. For visibility I reuse the transitions that already exist. Zoom-in first calls CutIn, so the panel is shown the same way a Cut shows it, and then grows from Vector3.zero to its normal scale. Zoom-out shrinks from the normal scale to zero and then calls CutOut, so the end state matches a Cut hide. That way I don't have to guess how GUIplansza stores alpha or switches itself off; I lean on methods the file already calls in exactly this context.

The panel's normal scale has to come from somewhere. The ends of the zoom cannot be hard-coded to Vector3.one, because a panel may have been laid out at a different scale. I record transform.localScale for every panel in Awake, right where hashNames is filled from the same list. Both collections are then built in one pass over guis. I keep the scales in a Dictionary keyed by the panel rather than in a list parallel to guis. The zoom helpers receive the panel itself and never need its index. If a panel ever lacks an entry, the lookup falls back to its current scale and stores that, so nothing throws.

Running zooms must be cancellable, just as fades are with StopAllFades. Otherwise a zoom-out started a moment earlier would keep shrinking the panel and then call CutOut after the user has asked for the panel back. I keep a second dictionary from panel to the running Coroutine. StopZoom stops the coroutine if there is one, drops the entry, and always restores the stored normal scale. Restoring unconditionally is what makes the other transitions safe. A Cut or Fade issued in the middle of a zoom then starts from a full-size panel instead of one frozen at half size. The side effect is that SetActiveGUI now resets the scale of any panel it touches. I accept that: nothing in the file scales panels for any other reason, and a stale partial scale would be a worse surprise.

StopZoom is called in the same places as StopAllFades: on the activate path, and on the deactivate path when the panel is active. The activate path calls it for every effect, not only for Zoom, and for the same reason StopAllFades is unconditional there. A new transition of any kind supersedes the old one. The deactivate path keeps its existing rule that hiding an already inactive panel does nothing. So StopZoom sits inside that activeSelf check, next to StopAllFades.

TurnOffAll and TurnOffAllFade also need to know about zooms. TurnOffAll zeroes alpha on every panel and disables the active ones. If a zoom were still running there, the coroutine would later call CutIn's counterpart CutOut or keep rescaling a panel that was meant to be off. So TurnOffAll calls StopZoom for every panel, which also guarantees that each panel starts at its normal scale. TurnOffAllFade fades out every active panel. A panel caught mid-zoom would otherwise fade at a fractional scale, so it calls StopZoom just before FadeOut.

The coroutine itself reads the stored scale and picks zero and full as start and end according to the direction. It then loops while elapsed time is below duration, setting localScale to Vector3.Lerp(from, to, t / duration) and yielding a frame. The first frame therefore shows the start scale exactly. When the loop ends it removes its own dictionary entry and finishes. Finishing means setting full scale after a zoom-in, or calling CutOut and then restoring full scale after a zoom-out. The scale is restored after hiding so that a later Cut or Fade shows the panel at its proper size without going through StopZoom.

I use Time.unscaledDeltaTime for the elapsed time. These are menu panels such as Main, Settings, Shop and Game Over, and a game-over screen is exactly the place where a game might pause by setting timeScale to zero. A zoom driven by scaled time would freeze there with the panel stuck at scale zero. The fades live in GUIplansza and I don't know which clock they use, but a frozen menu is the worse failure, so the zoom does not depend on timeScale.

A duration of zero or less needs its own path. A coroutine whose loop never runs completes synchronously inside StartCoroutine. It would remove its dictionary entry before StartZoom gets to store it, and StartZoom would then store a finished coroutine. StartZoom therefore checks duration <= 0 first and calls the finishing step directly. For a zoom-out that means CutOut at once, which is what a zero-length zoom should amount to.

Worked through with values: SetActiveGUI("Shop", true, Transition.Zoom, 1) on a panel whose stored scale is (1,1,1) now calls CutIn and starts the coroutine. On the first frame the scale is (0,0,0). About half a second of unscaled time later it is roughly (0.5,0.5,0.5), and at the end it is (1,1,1), with the panel visible throughout as after a Cut. SetActiveGUI("Shop", false, Transition.Zoom, 1) on that visible panel shrinks it from (1,1,1) toward zero over a second. It then calls CutOut and resets the scale to (1,1,1). Today the first call leaves an invisible active panel and the second leaves it on screen.

Interruptions are the subtle part. If Main is zooming out and someone calls SetActiveGUI("Main", true, Transition.Cut, 1), StopZoom kills the coroutine and snaps the scale back to full before CutIn. The pending CutOut never happens. If a zoom-in interrupts a zoom-out, the panel jumps to full scale for the instant in which StopZoom runs and then restarts from zero. That is a visible pop, but it matches the existing note that Fade always switches off first and then on. The return value is unchanged: the panel is still returned in every case, and the error for unknown names is untouched.

Coroutines belong to the GUIs component. If the GUIs GameObject is deactivated mid-zoom, Unity stops them and the dictionary keeps a dead entry. StopZoom tolerates that, because stopping an already stopped coroutine and removing the key is harmless, and it still restores the scale. Since the coroutine runs on GUIs and not on the panel, CutOut disabling the panel's own GameObject does not cut the animation short.

The new code needs IEnumerator, so System.Collections joins the existing System.Collections.Generic import. Coroutine and Vector3 come from UnityEngine, which the file already uses. No public name changes. All existing calls pass Transition.Cut and do not pass through the zoom path. The one difference they can see is that a Cut now also restores the panel's recorded scale.

A test should show a panel with Zoom and assert that it is active and that its localScale reaches the recorded scale after the duration. It should hide it with Zoom and assert that it ends up hidden as with Cut and at full scale. It should interrupt a zoom-out with a Cut show and assert that the panel stays shown at full scale. Finally it should check that a zero duration completes immediately.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -28,6 +29,12 @@
 	
 	private List<int> hashNames; // tu mam szybkie odniesienia do hashNames gui plansz zeby wyszukiwac szybciej
 	
+	// Normal scale of each panel, recorded in Awake. Zoom animates between zero and this value.
+	private Dictionary<GUIplansza, Vector3> baseScales = new Dictionary<GUIplansza, Vector3>();
+	
+	// Zoom animations currently running, so a new transition can cancel them.
+	private Dictionary<GUIplansza, Coroutine> zooms = new Dictionary<GUIplansza, Coroutine>();
+	
 	void Awake()
 	{
 		// guis must be complete after this call. hashNames is built from it in order, and lookups
@@ -42,6 +49,8 @@
 			g.Awake();
 			
 			hashNames.Add( g.GetHashName() );
+			
+			baseScales[g] = g.transform.localScale;
 		}
 	}
 	
@@ -78,8 +87,10 @@
 					}
 					
 					// Stops any running fade-out, its tween and its pending Disable, so it no
-					// longer acts against the new transition.
+					// longer acts against the new transition. A running zoom is stopped the same
+					// way and the panel is put back at its normal scale.
 					guis[i].StopAllFades();
+					StopZoom(guis[i]);
 					
 					if(effect==Transition.Fade) // w wariancie fade zawsze najpierw wylaczmy a potem wlaczamy
 					{
@@ -93,6 +104,9 @@
 					
 					if(effect==Transition.Zoom)
 					{
+						// Shown as with Cut, then grows from nothing to its normal scale.
+						guis[i].CutIn();
+						StartZoom(guis[i], true, duration);
 						
 					}
 					
@@ -106,6 +120,7 @@
 					if(guis[i].gameObject.activeSelf) // mamy wyłączyc,a  to jest wlaczone
 					{
 						guis[i].StopAllFades();
+						StopZoom(guis[i]);
 						
 						if(effect==Transition.Fade) // w wariancie fade zawsze najpierw wylaczmy a potem wlaczamy
 						{
@@ -117,6 +132,12 @@
 						{
 							guis[i].CutOut();
 						}
+						
+						if(effect==Transition.Zoom)
+						{
+							// Shrinks to nothing, then is hidden as with Cut.
+							StartZoom(guis[i], false, duration);
+						}
 		
 					}
 					
@@ -136,6 +157,7 @@
 		{
 					// Alpha is zeroed on every panel, active or not, so each starts hidden.
 					g.SetAlpha(0f);
+					StopZoom(g);
 			if(g.gameObject.activeSelf)
 			{
 				
@@ -151,9 +173,86 @@
 		{
 			if(g.gameObject.activeSelf)
 			{				
+				StopZoom(g);
 				g.FadeOut(duration);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Normal scale of a panel as recorded in Awake. A panel without a record keeps its current scale.
+	/// </summary>
+	Vector3 GetBaseScale(GUIplansza g)
+	{
+		Vector3 s;
+		if(!baseScales.TryGetValue(g, out s))
+		{
+			s = g.transform.localScale;
+			baseScales[g] = s;
+		}
+		return s;
+	}
+	
+	/// <summary>
+	/// Starts a zoom in (wlacz true) or out (wlacz false). A duration of zero or less finishes at once.
+	/// </summary>
+	void StartZoom(GUIplansza g, bool wlacz, float duration)
+	{
+		if(duration <= 0f)
+		{
+			FinishZoom(g, wlacz);
+			return;
+		}
+		
+		zooms[g] = StartCoroutine(ZoomRoutine(g, wlacz, duration));
+	}
+	
+	/// <summary>
+	/// Stops a running zoom, if any, and puts the panel back at its normal scale.
+	/// </summary>
+	void StopZoom(GUIplansza g)
+	{
+		Coroutine c;
+		if(zooms.TryGetValue(g, out c))
+		{
+			if(c != null)
+			{
+				StopCoroutine(c);
+			}
+			zooms.Remove(g);
+		}
+		
+		g.transform.localScale = GetBaseScale(g);
+	}
+	
+	IEnumerator ZoomRoutine(GUIplansza g, bool wlacz, float duration)
+	{
+		Vector3 pelna = GetBaseScale(g);
+		Vector3 od = wlacz ? Vector3.zero : pelna;
+		Vector3 cel = wlacz ? pelna : Vector3.zero;
+		
+		// Unscaled time, so the menu still animates when the game is paused.
+		float t = 0f;
+		while(t < duration)
+		{
+			g.transform.localScale = Vector3.Lerp(od, cel, t / duration);
+			yield return null;
+			t += Time.unscaledDeltaTime;
+		}
+		
+		zooms.Remove(g);
+		FinishZoom(g, wlacz);
+	}
+	
+	void FinishZoom(GUIplansza g, bool wlacz)
+	{
+		if(!wlacz)
+		{
+			g.CutOut();
+		}
+		
+		// Back at normal scale, so a later Cut or Fade shows the panel at its proper size.
+		g.transform.localScale = GetBaseScale(g);
 	}
 	
 	public bool isActiveGUI(string n)
